A subsystem connector remembers only that it has prepared some container, not which one. Used with a second container, it reports that nothing was prepared and registers nothing there, yet still goes on to configure the subsystem in it. Connecting without preparing first has the same gap. We want one connector to serve any number of containers: each is prepared once, and always before a subsystem is configured in it, even if the caller goes straight to connecting. A later prepare call for such a container then returns false. Use with a single, already prepared container must stay as it is, and connectors must not keep discarded containers alive.

The base class remembers preparation in a single boolean, _containerPrepared, that belongs to the connector. TryPrepareContainerForSubsystem receives a container as an argument, but the flag says nothing about which container it was. Once it is true, every later call returns false, whatever container comes in. The comment above the condition says as much: at most once per connector instance. That is right only while a connector meets exactly one container in its life.

The second half of the weakness sits in TryConnectSubsystem. It checks the configurator type and then hands the container straight to ConfigureSubsystem. Its comment admits that nothing verifies preparation and puts that duty on the caller. With the flag tied to the connector, even a careful caller cannot fulfil the duty for a second container, because the prepare call refuses to do the work. The two gaps therefore belong together, and I want to close both.

Take two containers, A and B, and one matching section S. Today TryPrepareContainerForSubsystem(A, S) returns true and prepares A. The same call with B returns false and B gets no registrations. TryConnectSubsystem(B, S) then runs ConfigureSubsystem on a container that lacks whatever preparation would have put there. With the new behaviour the first two calls both return true and each prepares its own container, a repeated call with A returns false, and connecting B finds it ready.

The other example is a fresh connector on which TryConnectSubsystem(A, S) comes first. At present ConfigureSubsystem runs at once, the flag stays false, and a later prepare call returns true and does its registrations after the configuration that needed them. Under the new lines the connect call prepares A, then configures it, and a later prepare call for A returns false. That last result is a visible difference, but it affects only callers that ignore the order the present comment demands.

The state has to be keyed by container. A HashSet of TContainer would be the shortest route, but it has two drawbacks. It would hold every container strongly, so a long-lived connector would keep containers reachable after the application has dropped them. It would also follow whatever equality the container type defines, whereas the question here is about one particular object. ConditionalWeakTable from System.Runtime.CompilerServices compares keys by reference and holds them weakly, and its demand for a reference type is met, since it accepts TContainer only because that parameter is constrained to class. The price is one extra using directive and a marker object per container that means nothing in itself.

For the connect path I considered throwing an InvalidOperationException when the container is unprepared. That would make the mistake loud, but it turns a call that returns a result today into a failure, and the connector already has everything it needs to put things right. Preparing on demand is kinder and leaves the well-behaved sequence untouched. It also lets an implementer of ConfigureSubsystem rely on the container being ready, which is worth stating in that method's documentation.

Both public methods then need the same step: look the container up, prepare it if it is unknown, and remember it. I put that into one private method that returns whether this call did the preparing. TryPrepareContainerForSubsystem can return that answer directly, combined with the type check, and the if/else with its two literal returns goes away. TryConnectSubsystem ignores the answer, because it only cares that the container is ready afterwards.

The order inside that method matters. The present code sets the flag only after PrepareContainerForSubsystem has returned, so an exception leaves the connector willing to try again. I keep this per container: the table entry is written last. If preparation of B throws, B stays unknown and A's entry is unaffected. In the connect path such an exception now reaches the caller before ConfigureSubsystem is touched, which is preferable to configuring a half-prepared container.

The type check has to stay in front of everything except the null guards. A configurator that does not match must not cause registrations, so TryConnectSubsystem returns false before it considers preparation. The guards on both arguments remain first, so null still throws regardless of type. The cast to TSubsystemConfigurator still comes after the type check, so its explanatory comment survives with a small rewording.

One consequence deserves a plain statement. ConfigureSubsystem may return false for a configurator whose type matches, and the default implementation always does. On an unprepared container the connect call will then have prepared it and still report false. The application services, domain, remote interface and user interface connectors all use IContainerConfigurator as their configurator type, so a type match alone does not single out one of them. I accept this because the prepare call already registers on a type match alone, and I note it beside the default return.

Reference identity is the assumption I would check outside this class. If some caller wraps the same underlying container in a new object for each call, or prepares a parent and connects through a child, the connector will see two containers and prepare twice. The callers probably pass one and the same IContainerRegistrationInternal through both steps, in which case nothing changes for them. The four connectors keep their overrides exactly as they are, since neither abstract nor virtual signature moves.

I am not adding locking. Two threads preparing the same container at once can both run PrepareContainerForSubsystem today, and they still can afterwards. Recording the entry through GetOrCreateValue rather than Add at least means the slower one finds the existing marker and does not fail on a duplicate key. Connecting subsystems is probably start-up work on one thread, so I see no case for more.

Tests should use a small subclass that records its calls. They should pin down that two containers are each prepared once and both report true, that repeating a container reports false without another preparation, and that connecting an unprepared container prepares before it configures. Further cases are a non-matching section, which must leave the container untouched in both methods, and a preparation that throws once and is run again on the next call. I would not test garbage collection of containers, since such tests tend to be fragile and the guarantee comes from the platform type.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using Norlebex.Core;
 using Norlebex.Core.IoC;
 
@@ -22,6 +23,11 @@
     /// subsystem as defined by the container configurator. The subsystem configurator is intended to influence
     /// how a subsystem is being adapted.
     /// </para>
+    /// <para>
+    /// One connector may serve several containers. Each container is prepared once, at the latest when a subsystem
+    /// is about to be configured within it, even if the caller has not asked for the preparation before. Containers
+    /// are told apart by reference and are not kept alive by the connector.
+    /// </para>
     /// </remarks>
     public abstract class SubsystemConnectorBase<TContainer, TSubsystemConfigurator> : ISubsystemConnector<TContainer>
         where TContainer : class
@@ -37,23 +43,10 @@
             Guard.ArgumentNotNull(container, "container");
             Guard.ArgumentNotNull(subsystemConfigurator, "subsystemConfigurator");
 
-            // Preparation happens at most once per connector instance, however many matching
-            // configurators are passed in. A second matching configurator returns false here and
-            // registers nothing more.
-            if (this.IsSubsystemConfiguratorSupported(subsystemConfigurator) && !this._containerPrepared)
-            {
-                this.PrepareContainerForSubsystem(container);
-
-                // Set only after preparation finishes, so if PrepareContainerForSubsystem throws,
-                // a later call will try again.
-                _containerPrepared = true;
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Preparation happens at most once per container, however many matching configurators
+            // are passed in. A second matching configurator for the same container returns false
+            // here and registers nothing more, while any other container is still prepared.
+            return this.IsSubsystemConfiguratorSupported(subsystemConfigurator) && this.EnsureContainerPrepared(container);
         }
 
         /// <inheritdoc/>
@@ -62,10 +55,17 @@
             Guard.ArgumentNotNull(container, "container");
             Guard.ArgumentNotNull(subsystemConfigurator, "subsystemConfigurator");
 
-            // The cast cannot yield null, because the type check on the left runs first and the &&
-            // skips the cast when it fails. No check is made that the container was prepared
-            // first; callers must call TryPrepareContainerForSubsystem before this.
-            return this.IsSubsystemConfiguratorSupported(subsystemConfigurator) && this.ConfigureSubsystem(container, subsystemConfigurator as TSubsystemConfigurator);
+            if (!this.IsSubsystemConfiguratorSupported(subsystemConfigurator))
+            {
+                return false;
+            }
+
+            // A container that has not been prepared yet is prepared now, so that
+            // ConfigureSubsystem can rely on it. A prepared container is left as it is.
+            this.EnsureContainerPrepared(container);
+
+            // The cast cannot yield null, because the type check above returns first when it fails.
+            return this.ConfigureSubsystem(container, subsystemConfigurator as TSubsystemConfigurator);
         }
 
         #endregion
@@ -78,6 +78,12 @@
         /// <param name="container">
         /// The dependency injection container that shall be used for connecting a subsystem container with.
         /// </param>
+        /// <remarks>
+        /// Called once for each container the connector is used with, and always before
+        /// <see cref="ConfigureSubsystem"/> is called for that container. If it throws, the container still counts
+        /// as unprepared and the next attempt calls it again. Implementations must not assume that they only ever
+        /// see a single container.
+        /// </remarks>
         protected internal abstract void PrepareContainerForSubsystem(TContainer container);
 
         /// <summary>
@@ -90,12 +96,14 @@
         /// The configurator that shall be used for configuring the subsystem.
         /// </param>
         /// <remarks>
-        /// This procedure will configure a subsystem such that it functions as defined.
+        /// This procedure will configure a subsystem such that it functions as defined. The connector has always
+        /// prepared the <paramref name="container"/> before it calls this method.
         /// </remarks>
         protected internal virtual bool ConfigureSubsystem(TContainer container, TSubsystemConfigurator subsystemConfigurator)
         {
             // The default reports the configurator as not handled, so a subclass that does not
-            // override this never stops the search for a connector.
+            // override this never stops the search for a connector. The container stays prepared
+            // all the same.
             return false;
         }
 
@@ -114,9 +122,41 @@
 
         #endregion Overrideable
 
+        #region Preparation
+
+        /// <summary>
+        /// Prepares the <paramref name="container"/> unless this connector has prepared it already.
+        /// </summary>
+        /// <param name="container">
+        /// The dependency injection container that shall be prepared.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this call has prepared the container, <c>false</c> if it was prepared before.
+        /// </returns>
+        private bool EnsureContainerPrepared(TContainer container)
+        {
+            object marker;
+            if (this._preparedContainers.TryGetValue(container, out marker))
+            {
+                return false;
+            }
+
+            this.PrepareContainerForSubsystem(container);
+
+            // Recorded only after preparation finishes, so if PrepareContainerForSubsystem throws,
+            // a later call will try again.
+            this._preparedContainers.GetOrCreateValue(container);
+
+            return true;
+        }
+
+        #endregion Preparation
+
         #region Fields
 
-        private bool _containerPrepared = false;
+        // The keys are the prepared containers, compared by reference and held weakly. The values
+        // carry no meaning.
+        private readonly ConditionalWeakTable<TContainer, object> _preparedContainers = new ConditionalWeakTable<TContainer, object>();
 
         #endregion Fields
     }
